Reading a calendar backup does not reliably let go of the database. The connections used for locations and recurrences are never closed. Those for events, calendars and alarms are closed only if every row reads cleanly. Separately, a database that simply has no calendar or alarm table is treated as a parsing failure.

Each table should be released as soon as its pass ends, whether it finishes or fails, and before the next table is read. A missing table should count as having no rows. The events, groups, recurrences and alarms produced must stay the same.

Five passes over the database each carry their own copy of the same opening sequence. They declare a connection, a command and a reader as null, ask whether the table exists, call ParserUtilities.SQLConnectCommandExecute with two out arguments, then test the reader for null. What differs is the ending, and that is where the trouble is.

The Location and Recurrence passes have no ending at all. The connection is a local variable that goes out of scope still open, along with its command and reader. Nothing frees them until the garbage collector gets round to it, and until then the database file is probably still held, which matters for anything that wants to move or delete the backup copy afterwards.

The event, Calendar and Alarm passes do call cnCalEvent.Close(), but as an ordinary statement after the loop. Any exception from a row jumps past it. The comment beside the event pass says as much: a repeated ROWID makes _calItemsDict.Add throw, which skips the close as well as the sort and later loads. Even on the good path only the connection is closed; the command and reader are never disposed.

The same placement causes the second problem. In the Calendar and Alarm passes the close sits outside the reader's null test. If the table does not exist, cnCalEvent is still null, so Close() raises a NullReferenceException and the pass ends in its catch. A database with no alarms table is perfectly legitimate, yet it takes the route meant for a broken one, and that route probably reports it as an error.

I could put a finally block in each of the five methods. That fixes the leak, but it repeats the same three null checks five times on top of an opening sequence that is already repeated five times, and the next pass someone writes can forget it again. The sequence is what wants a single home, so I give it one: a small private disposable type that owns the connection, command and reader for one table, and a using statement in each pass.

I make a missing table a valid state of that type instead of returning null from some opening method. Its Read() returns false when there is no reader, so a pass over an absent table is just a loop that never runs. Callers then need no null test, and the Close() on a null connection has nowhere to live. The type also has an indexer that forwards to the reader, so the row code keeps reading columns by name. Because it forwards directly, a missing column still throws as it does today, and the fallbacks that rely on that, such as owner_id then event_id in the recurrences, behave as before.

Events need one extra distinction. Today the pass prefers "Event" and tries "CalendarItem" only when no reader came back, and if neither gives a reader the later steps do not run. An empty event table is different: the reader exists, the loop runs zero times, and sorting and group loading still happen. So the type exposes IsOpen, and the event pass returns early when it is false. Without that check, a database with no event table would start building groups, which it does not do now.

The fallback itself has a quieter leak. If "Event" exists but the helper hands back no reader, any connection it opened is overwritten when "CalendarItem" is opened into the same variable. The new openEventTable disposes the first attempt before making the second. I keep the order and the condition, so which table wins does not change.

Opening can also fail halfway. SQLConnectCommandExecute may assign the connection and then throw while running the query, and an exception from a constructor means the using statement never receives an object to dispose. The constructor therefore passes its own fields as the out arguments, catches, disposes whatever was assigned and rethrows. The exception still travels to the same catch in the calling method, so failure handling there stays as it is.

Where the using block ends matters in the event pass. The sort, loadCalGroups, loadCalendarRecurrences and loadAlarms currently run after the close, inside the reader's null test. If I left them inside the using, the event table would stay open while three more tables are opened on the same file, which is worse than today. I move them after the block, in the same order, so the event table is released first and each later step opens and releases its own.

Take an event table with rows 11, 12 and 12. At present the third Add throws, Close() is skipped, and the connection lingers. With the new arrangement the same Add throws the same exception, but leaving the using block disposes the reader, command and connection before the catch runs. The sort and later loads are still skipped, as they are now. I am deliberately not changing how a duplicate is handled; that is a separate question about results.

Now take a database with events and calendars but no Alarm table. At present the reader stays null, the loop is skipped, Close() throws, and the method finishes through its catch. With the new arrangement the reader object is not open, Read() returns false once, Dispose() finds nothing to release, and the method finishes normally. No event gains or loses an alarm in either case. The visible difference is that whatever that catch emits for a healthy database no longer appears, and the same goes for a missing Calendar table, where the group dictionary is simply left empty.

One signature has to follow. colorFromDatabase takes the SQLite reader by ref, and a using variable cannot be passed by ref in C#. The method only reads columns from it and never reassigns it, so the ref serves no purpose. It is private, so taking the new type by value touches only the one call in the group pass. Dispose() closes the connection in a finally, so a failure while disposing the reader or command does not leave the file held, and it clears its fields so that a second call does nothing.

A test should use small databases on disk. After parsing one with Location and Recurrence rows, the file should be deletable straight away, and the same should hold after parsing one with a repeated event ROWID if the schema lets me build it. A database without Calendar and Alarm tables should produce the "(All)" group and no error output. One with only "CalendarItem" should still load its events, and one with neither event table should leave CalendarGroups null. Comparing items, groups and alarms for a complete database before and after would confirm that the results stay put.

@@ -95,16 +95,7 @@
             try
             {
                 locationDictionary = new Dictionary<int, string>();
-                SQLiteConnection cnCalEvent = null;
-                SQLiteCommand cmdCalEvent = null;
-                SQLiteDataReader SQLreaderCalEvent = null;
-
-                if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "Location"))
-                {
-                    SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "Location", out cnCalEvent, out cmdCalEvent);
-                }
-                
-                if (SQLreaderCalEvent != null)
+                using (CalendarTableReader SQLreaderCalEvent = new CalendarTableReader(calendarDBPath, "Location"))
                 {
                     while (SQLreaderCalEvent.Read())
                     {
@@ -128,28 +119,15 @@
 
             try
             {
-                SQLiteConnection cnCalEvent = null;
-                SQLiteCommand cmdCalEvent = null;
-                SQLiteDataReader SQLreaderCalEvent = null;
-
-                // Newer databases hold events in "Event"; "CalendarItem" is tried only when no
-                // reader was obtained from "Event".
-                if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "Event"))
-                {
-                    SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "Event", out cnCalEvent, out cmdCalEvent);
-                }
-                if (SQLreaderCalEvent == null)
-                {
-                    //try this for earlier versions of the calendar
-                    if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "CalendarItem"))
-                    {
-                        SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "CalendarItem", out cnCalEvent, out cmdCalEvent);
-                    }
-                }
-
-
-                if (SQLreaderCalEvent != null)
-                {
+                using (CalendarTableReader SQLreaderCalEvent = openEventTable(calendarDBPath))
+                {
+                    // Without an event table there is nothing to group or to attach recurrences
+                    // and alarms to. A table that exists but is empty still goes on.
+                    if (!SQLreaderCalEvent.IsOpen)
+                    {
+                        return;
+                    }
+
                     while (SQLreaderCalEvent.Read())
 				{
                         IECalendarEventItem item = new IECalendarEventItem();
@@ -230,28 +208,29 @@
                         // add it to the dictionary for fast access
                         _calItemsDict.Add(item.ROWID, item);
                     }
-                    // Reached only once every row has been read. If _calItemsDict.Add meets a
-                    // repeated ROWID it throws, which skips the close, the sort and all later
-                    // loads and ends in the catch below.
-                    cnCalEvent.Close();
-                    // Sorts ascending by DateStart. List.Sort is not stable, so events with the
-                    // same start time may come out in any order.
-                    this._allCalItems.Sort(delegate(IECalendarEventItem p1, IECalendarEventItem p2)
-                    {
-                        return p1.DateStart.CompareTo(p2.DateStart);
-                    });
-
-                    // Groups are built after the sort, so "(All)" and each group list their items
-                    // in start order. Recurrences and alarms are attached afterwards to the same
-                    // item objects, so they appear through the groups as well.
-                    loadCalGroups(calendarDBPath);
-
-                    //finally, load the recurrences
-                    loadCalendarRecurrences(calendarDBPath);
-                    
-                    //and also load other stuff
-                    loadAlarms(calendarDBPath);
-                }
+                }
+
+                // Reached only once every row has been read; the event table is closed again by
+                // now. If _calItemsDict.Add meets a repeated ROWID it throws, which still closes
+                // the table but skips the sort and all later loads and ends in the catch below.
+
+                // Sorts ascending by DateStart. List.Sort is not stable, so events with the
+                // same start time may come out in any order.
+                this._allCalItems.Sort(delegate(IECalendarEventItem p1, IECalendarEventItem p2)
+                {
+                    return p1.DateStart.CompareTo(p2.DateStart);
+                });
+
+                // Groups are built after the sort, so "(All)" and each group list their items
+                // in start order. Recurrences and alarms are attached afterwards to the same
+                // item objects, so they appear through the groups as well.
+                loadCalGroups(calendarDBPath);
+
+                //finally, load the recurrences
+                loadCalendarRecurrences(calendarDBPath);
+
+                //and also load other stuff
+                loadAlarms(calendarDBPath);
 	            }
             catch (Exception ex)
             {
@@ -260,6 +239,26 @@
                 TorriVo.LogViewer.LogEvent(TorriVo.LogType.Detailed, "Error parsing calendar events database.  " + ex.ToString());
                 return;
             }
+        }
+
+        /// <summary>
+        /// Newer databases hold events in "Event"; "CalendarItem" is tried only when no reader was
+        /// obtained from "Event". The result is never null, but it is not open when neither table
+        /// could be read. The caller disposes it.
+        /// </summary>
+        private CalendarTableReader openEventTable(string calendarDBPath)
+        {
+            CalendarTableReader eventTable = new CalendarTableReader(calendarDBPath, "Event");
+            if (eventTable.IsOpen)
+            {
+                return eventTable;
+            }
+
+            // A connection may have been opened even though no reader came back.
+            eventTable.Dispose();
+
+            //try this for earlier versions of the calendar
+            return new CalendarTableReader(calendarDBPath, "CalendarItem");
         }
 
         /// <summary>
@@ -269,7 +268,7 @@
         /// values are dynamic so that both int and UInt16 results pass through the same range
         /// check.
         /// </summary>
-        private Color colorFromDatabase(ref SQLiteDataReader SQLreader)
+        private Color colorFromDatabase(CalendarTableReader SQLreader)
         {
             dynamic red = 0;
             dynamic green = 0;
@@ -324,15 +323,7 @@
 
             try
             {
-                SQLiteConnection cnCalEvent = null;
-                SQLiteCommand cmdCalEvent = null;
-                SQLiteDataReader SQLreaderCalEvent = null;
-                if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "Recurrence"))
-                {
-                    SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "Recurrence", out cnCalEvent, out cmdCalEvent);
-                }
-
-                if (SQLreaderCalEvent != null)
+                using (CalendarTableReader SQLreaderCalEvent = new CalendarTableReader(calendarDBPath, "Recurrence"))
                 {
                     while (SQLreaderCalEvent.Read())
                     {
@@ -394,22 +385,10 @@
             }
 
             Dictionary<string, IECalendarGroup> dic = new Dictionary<string, IECalendarGroup>();
-            SQLiteConnection cnCalEvent;
-            SQLiteCommand cmdCalEvent;
-            SQLiteDataReader SQLreaderCalEvent;
 
             try
             {
-                cnCalEvent = null;
-                cmdCalEvent = null;
-                SQLreaderCalEvent = null;
-                
-                if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "Calendar"))
-                {
-                    SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "Calendar", out cnCalEvent, out cmdCalEvent);
-                }
-
-                if (SQLreaderCalEvent != null)
+                using (CalendarTableReader SQLreaderCalEvent = new CalendarTableReader(calendarDBPath, "Calendar"))
                 {
                     while (SQLreaderCalEvent.Read())
                     {
@@ -431,7 +410,7 @@
                         group._name = ParserUtilities.ConvertSQLToString(SQLreaderCalEvent["title"]);
                         group._displayOrder = ParserUtilities.PolishRawSQLInt(SQLreaderCalEvent["display_order"]);
 
-                        group._color = colorFromDatabase(ref SQLreaderCalEvent);
+                        group._color = colorFromDatabase(SQLreaderCalEvent);
 
                         // When two rows share an ID, the first one read is kept and the later ones
                         // are dropped.
@@ -441,10 +420,8 @@
                         }
                     }
                 }
-                // When no Calendar table exists, cnCalEvent is still null here, so this step ends
-                // in the catch below. Group building further down still runs, with an empty
-                // dictionary.
-                cnCalEvent.Close();
+                // When no Calendar table exists, the loop above has no rows to read. Group
+                // building further down still runs, with an empty dictionary.
             }
             catch (Exception ex)
             {
@@ -518,15 +495,7 @@
             try
             {
                 
-                SQLiteConnection cnCalEvent = null;
-                SQLiteCommand cmdCalEvent = null;
-                SQLiteDataReader SQLreaderCalEvent = null;
-
-                if (ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, "Alarm"))
-                {
-                    SQLreaderCalEvent = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, "Alarm", out cnCalEvent, out cmdCalEvent);
-                }
-                if (SQLreaderCalEvent != null)
+                using (CalendarTableReader SQLreaderCalEvent = new CalendarTableReader(calendarDBPath, "Alarm"))
                 {
                     while (SQLreaderCalEvent.Read())
                     {
@@ -550,9 +519,8 @@
                         
                     }
                 }
-                // With no Alarm table, cnCalEvent is still null here, and this step ends in the
-                // catch below without any effect on the alarms already attached.
-                cnCalEvent.Close();
+                // With no Alarm table, the loop above has no rows to read and no event gets an
+                // alarm.
             }
             catch (Exception ex)
             {
@@ -569,5 +537,96 @@
             return _backupRootFSI.fsi_Calendar;
         }
 
+        /// <summary>
+        /// One pass over one table of the calendar database. It owns the connection, command and
+        /// reader behind that pass and releases all three in Dispose, so every use belongs in a
+        /// using block. A table that does not exist behaves like a table without rows.
+        /// </summary>
+        private sealed class CalendarTableReader : IDisposable
+        {
+            private SQLiteConnection _connection;
+            private SQLiteCommand _command;
+            private SQLiteDataReader _reader;
+
+            public CalendarTableReader(string calendarDBPath, string tableName)
+            {
+                if (!ParserUtilities.SQLDatabaseContainsTable(calendarDBPath, tableName))
+                {
+                    return;
+                }
+
+                try
+                {
+                    _reader = ParserUtilities.SQLConnectCommandExecute(calendarDBPath, tableName, out _connection, out _command);
+                }
+                catch (Exception)
+                {
+                    // The caller never receives this object when the constructor throws, so a
+                    // connection opened before the failure has to be released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// False when the table is absent or no reader was obtained for it; an empty table is
+            /// open.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return _reader != null;
+                }
+            }
+
+            /// <summary>
+            /// Raw column value of the current row. A column missing from the schema throws, and
+            /// the callers rely on that to fall back to older or newer column names.
+            /// </summary>
+            public object this[string columnName]
+            {
+                get
+                {
+                    return _reader[columnName];
+                }
+            }
+
+            /// <summary>
+            /// Moves to the next row; returns false at the end and for a table that is not open.
+            /// </summary>
+            public bool Read()
+            {
+                return _reader != null && _reader.Read();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (_reader != null)
+                    {
+                        _reader.Dispose();
+                    }
+                    if (_command != null)
+                    {
+                        _command.Dispose();
+                    }
+                }
+                finally
+                {
+                    // The connection is what holds the database file, so it is closed even when
+                    // releasing the reader or command fails.
+                    if (_connection != null)
+                    {
+                        _connection.Close();
+                    }
+                    _reader = null;
+                    _command = null;
+                    _connection = null;
+                }
+            }
+        }
+
     }
 }
